On the aggregated path, Execute and ExecuteWithoutBebopGo always read back the outputs of every carrier in ParameterDataList. A caller who wants the results of one or two carriers still pays for all the reads and must supply an output table for every carrier. Let callers set OutputCarrierIndexes on LteBebopHandler to choose which carriers are collected. Left unset, every carrier is collected as today; an empty selection collects none, and indexes without a carrier are ignored. Configuring, feeding and analyzing carriers must not change, nor the single-carrier path.

When AcqInAggregatedBW is true, both collecting methods count j from 0 up to ParameterDataList.Count, switch the engine to carrier j and call getOutputData with OutputDataList[j]. Nothing between the switch and the read asks whether anyone wants that carrier. The number of carriers configured and the number read back are therefore the same number, and the comment on ParameterDataList says as much.

That coupling is the gap. Shortening ParameterDataList is no way to read less, because its Count also decides how many carriers are configured and fed, so the analysis itself would change. The cost shows most in ExecuteWithoutBebopGo, which does nothing except fetch what the engine last computed: a caller going back for one carrier gets all of them. OutputDataList also has to hold a table for each carrier, or its indexer throws, even for tables that nobody will look at.

I want the selection to be separate state on the handler, a list of indexes in the same numbering that ParameterDataList already uses. An extra argument is the other obvious route, but both methods are overrides, so a new signature would sit beside the inherited one and anything calling through the base type could not reach it. A property works for both methods and leaves the construction in LteAdvEvmMac, new LteBebopHandler(BebopServer), as it is. The test itself goes in one small private method, so the two loops cannot drift apart in how they read the selection.

The meaning of null and of an empty list needs settling. I let null, which is what an untouched property holds, mean every carrier, and let an empty list mean none. Treating empty as every carrier is tempting, but then a caller who removes the last index from a list would suddenly get all the reads back. With null as the only "everything" value, the constructor needs no change and existing callers keep full collection.

Take three entries in ParameterDataList and a selection holding only 1. The present loop calls getOutputData for OutputDataList[0], [1] and [2]. With the selection honoured, it still visits j = 0, 1 and 2, but only j = 1 reaches getOutputData. If OutputDataList holds just two tables, the present loop throws at j = 2; with this selection index 2 is never touched, so two tables are enough. If the selection is 1 and 7, the 7 never matches any j and has no effect.

I keep switchCarrierHashtable outside the new condition. Skipping it for unselected carriers would save a call, but the loop would then finish with the engine on the last selected carrier instead of the last carrier in the list. Later engine calls probably act on whichever table is active, so a read-back option should not move that. The switch is probably cheap next to copying result arrays, though that is an assumption about the engine.

A skipped carrier's output table deserves a warning. After a new Execute it still holds whatever it held before, which may be results from an earlier run. I considered clearing it, but getOutputData may depend on what a caller has placed in the table, and clearing would also require a table to exist for a carrier nobody asked for. So I leave it alone and say so in the property's comment. The comments on ParameterDataList and OutputDataList also need mending, since the first claims that everything is read back and the second demands a full set of tables.

Tests with a fake engine interface should pin down which tables reach getOutputData for null, for an empty list, for a single index and for an index past the end, in both methods. They should also check that the carrier switches still run through every index in order, that a failed read of a selected carrier still clears _noError, and that the single-carrier path reads OutputData whatever the selection holds.

@@ -38,8 +38,8 @@
         }
         /// <summary>
         /// One parameter table per carrier, in carrier order: the list index is the number passed
-        /// to switchCarrierHashtable. Its Count sets how many carriers are configured, fed with
-        /// samples and read back.
+        /// to switchCarrierHashtable. Its Count sets how many carriers are configured and fed with
+        /// samples. All of them are read back unless OutputCarrierIndexes narrows the set.
         /// </summary>
         public List<System.Collections.Hashtable> ParameterDataList
         {
@@ -47,9 +47,22 @@
             set;
         }
         /// <summary>
+        /// Carriers whose outputs Execute and ExecuteWithoutBebopGo collect on the aggregated path,
+        /// given as indexes into ParameterDataList. Null, the default, collects every carrier; an
+        /// empty list collects none. Indexes without a matching carrier are ignored. Only the
+        /// read-back is affected: every carrier is still configured, fed and analyzed. The output
+        /// table of a carrier that is not collected keeps its earlier contents.
+        /// </summary>
+        public List<int> OutputCarrierIndexes
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Filled per carrier by Execute and ExecuteWithoutBebopGo through OutputDataList[j], never
-        /// by Add. It must already hold at least ParameterDataList.Count tables when the aggregated
-        /// path runs, or the indexer throws. The constructor leaves it empty.
+        /// by Add. When the aggregated path runs, it must already hold a table at the index of
+        /// every collected carrier, or the indexer throws. With OutputCarrierIndexes left null that
+        /// means at least ParameterDataList.Count tables. The constructor leaves it empty.
         /// </summary>
         public List<System.Collections.Hashtable> OutputDataList
         {
@@ -185,14 +198,27 @@
                 {
                     BebopInterface.switchCarrierHashtable(j);
                     // Each carrier's outputs land in the table at the same index as its
-                    // parameters.
-                    _noError &= BebopInterface.getOutputData(OutputDataList[j], false);
+                    // parameters. The switch above is made for skipped carriers too, so the engine
+                    // always ends on the last carrier.
+                    if (IsOutputCarrierSelected(j))
+                    {
+                        _noError &= BebopInterface.getOutputData(OutputDataList[j], false);
+                    }
                 }
             }
             else
             {
                 _noError &= BebopInterface.getOutputData(OutputData, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the outputs of the carrier at carrierIndex are to be collected. See
+        /// OutputCarrierIndexes for the meaning of null and of an empty list.
+        /// </summary>
+        private bool IsOutputCarrierSelected(int carrierIndex)
+        {
+            return OutputCarrierIndexes == null || OutputCarrierIndexes.Contains(carrierIndex);
         }
 
         /// <summary>
@@ -206,7 +232,10 @@
                 for (int i = ParameterDataList.Count, j = 0; j < i; j++)
                 {
                     BebopInterface.switchCarrierHashtable(j);
-                    _noError &= BebopInterface.getOutputData(OutputDataList[j], false);
+                    if (IsOutputCarrierSelected(j))
+                    {
+                        _noError &= BebopInterface.getOutputData(OutputDataList[j], false);
+                    }
                 }
             }
             else
